The conversation screen only moves forward when the player taps. Every line waits for a tap after it has fully appeared, so a player cannot simply watch a scene play. The State enum already has an Auto value, but nothing ever enters that state, and currentState always stays at Messaging.

Add an auto-advance mode that a menu or button can turn on and off. While it is on, each line should move on by itself a short, adjustable time after it has fully appeared. Taps should keep working as they do now, and the conversation should still end exactly as it does today.

Today Update adds Time.deltaTime scaled by TEXT_SPEED to elapsedTime. While currentState is Messaging, it draws a prefix of the current line up to that count. It calls DoNext only when InputEx.IsTouchBegan is true. DoNext treats a line as unfinished until IsUnfinishedText turns false, which needs (int)elapsedTime to reach the text length plus one. The first tap on an unfinished line raises TEXT_SPEED to 70, and a later tap advances currentIndex. Nothing calls DoNext except a tap, so progress depends entirely on the player.

The enum lists Messaging, Close, Menu, Skip, Auto, QSave and QLoad. The comment on currentState says it is never assigned, and the switch in Update only has a Messaging case. Auto is the natural hook for this feature: the enum already names it, and using it keeps the idea of a play mode in the one field meant for it. A separate bool would sit alongside a state field that already has the right value.

Using the Auto state means the switch has to draw the line in Auto as well. Otherwise switching modes would freeze the text on screen. I make Auto share the Messaging case by stacking the two case labels, so both draw the line the same way.

I put the automatic advance in a small UpdateAuto method. Update calls it only when the state is Auto and no tap began this frame. If both a tap and the auto timer fired in the same frame, the line would advance and then the tap would hurry the new line, which feels like a skipped beat. Making the call the else branch of the existing touch check rules that out without changing what a tap does.

UpdateAuto decides "done" with the same test a tap uses, IsUnfinishedText on the current message and elapsedTime. A separate check on elapsedTime against the length would drift from the tap behaviour by the one-character beat. If auto used DoNext while the line was still revealing, DoNext would only set TEXT_SPEED to 70 and return, so it would hurry lines instead of pacing them. Once the line counts as finished, UpdateAuto adds raw Time.deltaTime to a new autoWaitTime field. When that reaches autoWaitSeconds it calls DoNext. Because the text is finished at that point, DoNext takes its advancing path.

The wait is measured in real seconds, not in the character units elapsedTime uses. elapsedTime is scaled by TEXT_SPEED, which changes between 25 and 70, so a pause measured in it would change length depending on whether the player had hurried the line. autoWaitSeconds is a public float defaulting to 1.5f so it can be tuned in the inspector. Existing setup code only assigns uiBg, uiName, uiMessage, uiImages, sprImages and prefabEffect, so a new public field changes nothing for it.

The last line needs care. DoNext returns early when serifList.Exist(currentIndex + 1) is false and logs "Serif has not exist" each time. If UpdateAuto kept calling it after the wait ran out, that log would repeat every frame. So UpdateAuto returns at once on the last line and leaves ending the conversation to Update's existing check, which rolls between FinishEventCorutine and the ad cut-in just as it does now. The ending path is untouched, so the finish effect, the counters and the save behave the same in either mode.

autoWaitTime has to start from zero for every line. DoNext already resets TEXT_SPEED to 25 and elapsedTime to 0 after it moves to the next index, so I reset autoWaitTime there too and widen that comment to cover it. This also covers a tap that advances a finished line while Auto is on: the next line gets its full wait rather than what was left over.

For control from outside I add SetAuto(bool), which sets currentState to Auto or back to Messaging and clears autoWaitTime. Without that reset, turning Auto on halfway through a wait could carry a stale count. ToggleAuto takes no arguments so a UI button's click event can call it directly, and a read-only IsAuto property lets a menu show the current mode. None of these replace an existing member, and Messaging stays the default because the field is still left uninitialised. Start is unchanged, so a scene opens exactly as before until something turns Auto on.

The comments that become false need fixing. The comment on currentState now says SetAuto moves it between Messaging and Auto, and that Update draws in either state. The file header also says Update calls DoNext on each tap, so I extend that sentence to the auto case.

Take a five-character line after a normal start. It is drawn whole once elapsedTime passes 5, which is 0.2 seconds at 25 per second. IsUnfinishedText turns false when the count reaches 6, at 0.24 seconds. Today the line then waits until the player taps. With Auto on and the default 1.5 seconds, it moves to the next line at about 1.74 seconds, with the new motion, background and model visibility applied by DoNext as usual. If the player taps at 0.1 seconds, TEXT_SPEED becomes 70. The count reaches 6 at about 0.1 plus 3.5 over 70, roughly 0.15 seconds, and the auto wait starts from there. On the last line with Auto on, nothing calls DoNext, and the finish roll in Update runs as it does now.

A test should pin down a few things. With Auto off, nothing changes: the line stays until a tap. With Auto on, currentIndex does not move while the line is still revealing, and moves exactly once after the line is finished and autoWaitSeconds has passed. A tap on a frame where the timer would also fire advances only once. On the last line, Auto never calls DoNext. SetAuto(false) returns the state to Messaging, the line stays drawn, and automatic advancing stops.

@@ -2,7 +2,8 @@
  * Plays one scripted conversation for the chapter stored in DataManager, then returns to the
  * title. Start picks a script using a per-chapter visit counter in saveData, and sets the first
  * background and model visibility. Update reveals the current line a character at a time and calls
- * DoNext on each tap. DoNext either hurries an unfinished line or advances currentIndex, changing
+ * DoNext on each tap, or, while Auto is on, once a finished line has waited autoWaitSeconds. DoNext
+ * either hurries an unfinished line or advances currentIndex, changing
  * the motion, background and model visibility for the new line. When no next line exists, Update
  * either starts FinishEventCorutine, which adds to the saved counters, saves and loads TitleScene,
  * or calls the Ad cut-in.
@@ -33,9 +34,18 @@
     public Image[] uiImages;
     public Sprite[] sprImages;
     /// <summary>
-    /// Never assigned here, so it stays at Messaging and Update draws the line every frame.
+    /// Messaging by default; SetAuto moves it between Messaging and Auto. Update draws the line
+    /// every frame in either state.
     /// </summary>
     State currentState;
+    /// <summary>
+    /// Seconds Auto waits once a line counts as finished before moving to the next one.
+    /// </summary>
+    public float autoWaitSeconds = 1.5f;
+    /// <summary>
+    /// Real seconds spent on a finished line while in Auto; DoNext resets it for each new line.
+    /// </summary>
+    float autoWaitTime;
     int currentIndex;
     /// <summary>
     /// Counts revealed characters rather than seconds, because Update scales deltaTime by
@@ -216,6 +226,7 @@
         switch (currentState)
         {
             case State.Messaging:
+            case State.Auto:
                 {
                     string message = serifList.GetMessage(currentIndex);
                     // The shown count stops at the line's length, so a hurried line (70 a second) that
@@ -230,6 +241,11 @@
         if (InputEx.IsTouchBegan)
         {
             DoNext();
+        }
+        else if (currentState == State.Auto)
+        {
+            // Skipped on a tap frame, so a tap and the timer never advance twice at once.
+            UpdateAuto();
         }
 
         // While the lock is unset this check runs every frame. 80 of 100 rolls start the finish
@@ -324,9 +340,49 @@
 
 
         // Reset after the new index is set, so the next line reveals from its first character at
-        // normal speed.
+        // normal speed and, in Auto, waits its full autoWaitSeconds.
         TEXT_SPEED = 25;
         elapsedTime = 0f;
+        autoWaitTime = 0f;
+    }
+    void UpdateAuto()
+    {
+        // Auto never ends the conversation itself; the last line is left to Update's finish check.
+        if (!serifList.Exist(currentIndex + 1))
+        {
+            return;
+        }
+
+        // Wait only once the line counts as finished, by the same test a tap uses, so Auto paces
+        // lines and never just hurries them.
+        if (IsUnfinishedText(serifList.GetMessage(currentIndex), elapsedTime))
+        {
+            return;
+        }
+
+        // Real seconds, since elapsedTime is scaled by TEXT_SPEED.
+        autoWaitTime += Time.deltaTime;
+        if (autoWaitTime >= autoWaitSeconds)
+        {
+            DoNext();
+        }
+    }
+    /// <summary>
+    /// Turns automatic advancing on or off, for example from a menu button. Taps still hurry and
+    /// advance lines while Auto is on.
+    /// </summary>
+    public void SetAuto(bool enable)
+    {
+        currentState = enable ? State.Auto : State.Messaging;
+        autoWaitTime = 0f;
+    }
+    public void ToggleAuto()
+    {
+        SetAuto(!IsAuto);
+    }
+    public bool IsAuto
+    {
+        get { return currentState == State.Auto; }
     }
     public IEnumerator LoadAsyncSpriteCoroutine(string filePath)
     {
